The GALMEDOR1440 tests can only start the folder-backed device on firmware "1.0", because the connect helper hard-codes the first line of firmware.bin. Nothing checks that a different version on the device is reported and exposed as `Version`. The flash test only covers an upgrade from 1.0 to 1.1, with its image-building steps written inline. Tests should be able to choose the firmware version the device starts with. Coverage should include reporting several versions, flashing both up and down, and confirming that flashing leaves stored loops alone. Every existing check must stay.

The fixture fakes the looper with a temporary folder. `Connect` creates that folder and writes firmware.bin containing "1.0\nimage". It writes each byte array as a numbered .pcm slot, calls `GALMEDOR1440.Initialize`, and then expects exactly "version 1.0" followed by "connected" from the report queue. The version string appears three times in that helper, once in a comment, once in the file text and once in the assertion. No test can therefore begin from any other firmware. The only other version the suite ever sees is "1.1", which the `Flash` fact writes into a temporary image file.

This leaves a real gap. The comment in `Connect` says the first line of firmware.bin becomes the reported version, but only the single literal "1.0" exercises that claim. A parser that ignored the file and always reported "1.0", or one that broke on a two-digit component, would still pass. The same goes for `Flash`. It only shows a move from 1.0 to 1.1, so it never shows that the reported version follows the image rather than some notion of "newer".

What I want is an option on the helper, not a second copy of it. I'm adding `ConnectAt(string version, params byte[][] loops)`, which does everything `Connect` does now with the version as a parameter. The file is written as `$"{version}\nimage"` and the first expected report is `$"version {version}"`. `Connect(params byte[][] loops)` then becomes a one-line call to `ConnectAt("1.0", loops)`. Every existing call to `Connect()`, with or without byte arrays, still compiles and still expects the same two reports in the same order.

I considered giving `Connect` an optional version parameter instead. C# does not allow an optional parameter after a `params` array. Putting the optional parameter first would make `Connect(new byte[6])` ambiguous to read and would change how the existing calls bind. A separate, clearly named helper avoids both problems. Another option was a mutable field on the fixture that `Connect` reads. That would put hidden state between the constructor and the test body, and a theory case would set it only to have it forgotten in the next method. An explicit argument is easier to follow.

The image-building steps in `Flash` also want to be reusable. These steps create a random temp path, write the version and "image", read it back with `GALMEDORData.DataWithContentsOfFile`, and delete the file. I'm moving them into a static `FirmwareImage(string version)` next to `Await`. The current test already deletes the file before flashing and still succeeds, so `DataWithContentsOfFile` evidently reads the contents eagerly. Returning the data after deleting the file is therefore safe.

With those two helpers, the first new case is a theory, `ConnectReportsFirmwareVersion`, with inline data "1.0", "2.3" and "10.12". Each case connects with one six-byte slot. `ConnectAt` itself asserts the "version …" report. The test then asserts that `looper.Version` equals the chosen string and that `Loops` lists slot 1. Take "2.3" as the example. Under the present lines there is no way to put "2.3" into firmware.bin, and the device always says "version 1.0". Under the new lines the folder holds "2.3\nimage", the first queued report must be "version 2.3", and `Version` must read "2.3". The "10.12" case guards against anything that assumes single-digit components. The loop listing confirms that a non-default version does not disturb slot discovery.

Theories interact with the fixture in ways I have to think through. xUnit builds a fresh instance of the test class for every data row. Each row therefore gets its own random `Folder`, sets `GALMEDOR1440_FOLDER` again in the constructor, and runs `Dispose` afterwards, which shuts down the static `Looper`'s timer and deletes its folder. This is the same lifecycle every fact already relies on, since each fact except `Rules` calls `Initialize` anew. The rows stay isolated and nothing extra is needed in `Dispose`.

`Flash` becomes a theory over a starting and a target version. The row ("1.0", "1.1") is exactly the case the fact covers today, with the same assertions in the same order. First, flashing succeeds. Next, the queue yields "version 1.1" and `Version` reads "1.1". Then the folder is deleted. Finally, a second flash returns false, because, as the existing comment says, `Flash` throws an `IOException` that `Transfer` swallows. The comment stays true and stays in place. The second row, ("2.0", "1.9"), starts the device on 2.0 and flashes 1.9. Today that path is never taken. If the hardware stand-in or the reporting logic only announced a version when it increased, this row would catch it. I expect the folder-backed device simply writes the image into firmware.bin and reports whatever its first line says. That still has to be confirmed by running the new row.

No check is dropped or weakened here. The old fact's literals "1.1" and "version 1.1" now come from `to`. For the first row they evaluate to the same strings, and the failed second flash is asserted exactly as before. The temp-file handling moves into `FirmwareImage`, but the file is still created, read and deleted before any flash starts.

The last addition is `FlashKeepsLoops`. It connects on "1.0" with two six-byte slots, flashes "1.1", waits for the version report, and asserts that `Loops` still lists slots 1 and 2 with six bytes each. Firmware lives in its own file beside the numbered .pcm files, so a flash that rewrote or cleared the folder would silently lose user loops. Nothing in the suite would notice that today. I keep the byte-count check to `Bytes`, which `ConnectListAndDisconnect` already reads from `Loop1440`, and I don't assume anything about sample counts for frames this short.

I considered also asserting that `Version` keeps the flashed value after the failing second flash in the `Flash` theory. Once the folder is gone, the watcher may also report "disconnected" and could reset state on its own tick, so that assertion would race the watcher. I leave it out rather than add a flaky check. For the same reason the theory does not drain the queue after the failure. Any late "disconnected" report stays in that instance's `Reports` and is discarded with the fixture.

A few edge cases belong to `ConnectAt` itself. The version is interpolated directly into the file, so a string containing a newline would split into two lines and change what the device reports. No row does that, and the helper is test-only. An empty version would produce a file starting with "\n" and an expected report of "version ". That row isn't added either, because I don't know how the parser treats a blank first line, and pinning it down would be speculative.

The header comment needs to change with the code. It currently says each test runs `Connect` first. After this, some tests run `ConnectAt` instead, and the comment should say that `Connect` means firmware 1.0 while `ConnectAt` takes the version first. The comment inside the helper that names "1.0" as the first line would become false once the version is a parameter, so it now describes the first line as whatever version is passed. `Dispose`, the report queue, `Await` and the tests for listing, export, import, erase and the `Rules` checks stay exactly as they are.

@@ -2,8 +2,9 @@
  * xUnit tests that drive GALMEDOR1440 against a temporary folder, named in GALMEDOR1440_FOLDER,
  * which Hardware1440 treats as the device. Callbacks land on timer and worker threads, so reports
  * go into a blocking queue and completions into task sources, each awaited with a five-second
- * limit. Each test runs Connect first, since that creates the folder the watcher needs before it
- * reports a connection.
+ * limit. Each test runs Connect or ConnectAt first, since that creates the folder the watcher needs
+ * before it reports a connection. Connect gives the device firmware version 1.0; ConnectAt takes
+ * the version as its first argument, so a test can start from any firmware.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,15 +39,20 @@
 
 	GALMEDOR1440 Connect(params byte[][] loops)
 	{
+		return ConnectAt("1.0", loops);
+	}
+
+	GALMEDOR1440 ConnectAt(string version, params byte[][] loops)
+	{
 		Directory.CreateDirectory(Folder);
-		// The first line "1.0" becomes the reported version; each byte array becomes slot 1, 2 and
-		// so on.
-		File.WriteAllText(Path.Combine(Folder, "firmware.bin"), "1.0\nimage");
+		// The first line holds the version, which becomes the reported version; each byte array
+		// becomes slot 1, 2 and so on.
+		File.WriteAllText(Path.Combine(Folder, "firmware.bin"), $"{version}\nimage");
 		for (var i = 0; i < loops.Length; i++)
 			File.WriteAllBytes(Path.Combine(Folder, $"{i + 1:00}.pcm"), loops[i]);
 		GALMEDOR1440.Initialize(new GALMEDOR1440Delegate(looper => Reports.Add("connected"), () => Reports.Add("disconnected"), status => Reports.Add("state"), version => Reports.Add($"version {version}")), null);
 		// WatchDevice posts the version report before the connection report.
-		Assert.Equal("version 1.0", NextReport());
+		Assert.Equal($"version {version}", NextReport());
 		Assert.Equal("connected", NextReport());
 		return GALMEDOR1440.Looper;
 	}
@@ -63,6 +69,17 @@
 		start(done.SetResult);
 		Assert.True(done.Task.Wait(5000));
 		return done.Task.Result;
+	}
+
+	// Builds a firmware image whose first line is the given version, read before its file is
+	// deleted.
+	static GALMEDORData FirmwareImage(string version)
+	{
+		var image = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		File.WriteAllText(image, $"{version}\nimage");
+		var data = GALMEDORData.DataWithContentsOfFile(image);
+		File.Delete(image);
+		return data;
 	}
 
 	[Fact]
@@ -79,6 +96,18 @@
 		// The watcher notices the missing folder on a later tick.
 		Assert.Equal("disconnected", NextReport());
 		Assert.True(looper.Disconnected);
+	}
+
+	[Theory]
+	[InlineData("1.0")]
+	[InlineData("2.3")]
+	[InlineData("10.12")]
+	public void ConnectReportsFirmwareVersion(string version)
+	{
+		// ConnectAt has already checked the version report; Version must match it.
+		var looper = ConnectAt(version, new byte[6]);
+		Assert.Equal(version, looper.Version);
+		Assert.Equal(new[] { 1 }, Await<Dictionary<int, object>>(looper.Loops).Keys);
 	}
 
 	[Fact]
@@ -125,21 +154,34 @@
 		Assert.Equal(new[] { 2 }, Await<Dictionary<int, object>>(looper.Loops).Keys);
 	}
 
-	[Fact]
-	public void Flash()
-	{
-		var looper = Connect();
-		var image = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		File.WriteAllText(image, "1.1\nimage");
-		var data = GALMEDORData.DataWithContentsOfFile(image);
-		File.Delete(image);
+	[Theory]
+	[InlineData("1.0", "1.1")]
+	[InlineData("2.0", "1.9")]
+	public void Flash(string from, string to)
+	{
+		var looper = ConnectAt(from);
+		var data = FirmwareImage(to);
 		Assert.True(Await<bool>(done => looper.FlashFirmware(data, done)));
-		Assert.Equal("version 1.1", NextReport());
-		Assert.Equal("1.1", looper.Version);
+		// The report follows the image, whether it raises or lowers the version.
+		Assert.Equal($"version {to}", NextReport());
+		Assert.Equal(to, looper.Version);
 		Directory.Delete(Folder, true);
 		// With the folder gone, Flash throws IOException, which Transfer swallows, so success
 		// stays false.
 		Assert.False(Await<bool>(done => looper.FlashFirmware(data, done)));
+	}
+
+	[Fact]
+	public void FlashKeepsLoops()
+	{
+		var looper = ConnectAt("1.0", new byte[6], new byte[6]);
+		Assert.True(Await<bool>(done => looper.FlashFirmware(FirmwareImage("1.1"), done)));
+		Assert.Equal("version 1.1", NextReport());
+		// Firmware sits beside the slots, so flashing must leave both loops in place.
+		var loops = Await<Dictionary<int, object>>(looper.Loops);
+		Assert.Equal(new[] { 1, 2 }, loops.Keys);
+		Assert.Equal(6u, ((Loop1440)loops[1]).Bytes);
+		Assert.Equal(6u, ((Loop1440)loops[2]).Bytes);
 	}
 
 	[Fact]
